When a resident uploads a new attachment for a cost that already has one, the earlier image stays in storage although nothing on the cost points to it any more. Replaced images should be removed once the new one is safely saved, so storage stops growing with every replacement.

The upload writes the new image, overwrites AttachementAddress on the cost and calls UpdateAsync. The earlier address is never read before it is overwritten, so the file it named stays on disk and the cost no longer says where it is. Every replacement therefore leaves one more stray image behind.

I want to keep the earlier address in a local and delete its file only after UpdateAsync has returned. Deleting first would be shorter, but a failed save would then leave the cost pointing at a missing image. The order matters for the stream too: today it is declared with await using for the rest of the block, so it is still open during the update and buffered bytes may reach the disk only afterwards. Since the old image is about to be destroyed, I close the new file before saving its address. Clearing the whole user folder is no alternative, because the folder is per user and can hold images of that user's other costs.

The stored address already begins with a user id, so joining it to folderPath would double that segment. I split out the attachments root and join the address to that. Suppose user 12 replaces 12/20240101-101500-1234567.png with 12/20240301-090000-7654321.png. At present both files remain in folder 12 and the cost names only the second. Afterwards the cost names the second in the same way, and the first is gone. With a null earlier address nothing is deleted.

Two edges need care. If the generated name happens to equal the earlier one, FileMode.Create has already overwritten that file, so I must not delete it. If the old file is locked or access is refused, the new attachment is already saved, so I ignore that failure and still return true; the stray file then remains, as it does today. A failed update still leaves the new file on disk, which I leave alone. Tests should pin down a replacement, a first upload, a failing update that keeps the old image, and a locked old file.

@@ -143,7 +143,8 @@
            }
 
            // The per-user folder is created even when no file is sent.
-           var folderPath = Path.Combine(@"\BmsStorage", "Content", "ResidentCostForUnitAttachments", userId.ToString());
+           var attachmentsPath = Path.Combine(@"\BmsStorage", "Content", "ResidentCostForUnitAttachments");
+           var folderPath = Path.Combine(attachmentsPath, userId.ToString());
            if (!Directory.Exists(folderPath))
            {
                Directory.CreateDirectory(folderPath);
@@ -177,12 +178,29 @@
 
                // FileMode.Create overwrites a file of the same name. The bytes are saved exactly
                // as uploaded, with no resizing.
-               await using Stream fileStream = new FileStream(pathWithName, FileMode.Create);
-               await file.CopyToAsync(fileStream);
+               await using (Stream fileStream = new FileStream(pathWithName, FileMode.Create))
+               {
+                   await file.CopyToAsync(fileStream);
+               }
+
+               var previousAddress = residentCostForUnit.AttachementAddress;
                // Only the relative path is stored, and it replaces any earlier attachment address
                // on this cost.
                residentCostForUnit.AttachementAddress = userId + "/" + fileName + ext;
                await _residentCostForUnitRepository.UpdateAsync(residentCostForUnit,cancellationToken);
+
+               // The replaced file goes only after the new address is saved. The upload has
+               // succeeded by then, so a file that cannot be deleted is left in place.
+               if (!string.IsNullOrEmpty(previousAddress) && previousAddress != residentCostForUnit.AttachementAddress)
+               {
+                   try
+                   {
+                       File.Delete(Path.Combine(attachmentsPath, previousAddress));
+                   }
+                   catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                   {
+                   }
+               }
 
                return true;
            }
